Loading the quick test list is all or nothing. If a single record comes back empty or malformed, the whole reload starts again, and if that record never reads properly the operator ends up with none of the good ones. The leak test list copes better, but it drops unreadable records without telling anyone. Quick tests should tolerate a bad record the way leak tests do. For both lists, the status bar should show which record is being read and, once loading ends, make it plain when fewer records were loaded than the instrument holds.

The two reloads treat a bad record very differently. The leak test loop gives each index up to four attempts through AddLeaksItem and then moves on. The quick test loop has no attempt limit of its own: it calls GetQuickTestInfos for one record, takes FirstOrDefault, and goes straight to file.Category. If the collection is empty, file is null and that access throws out of the loop.

Once that exception leaves the loop, everything read so far is lost. The rows sit in the local list lstQuickTests and reach the control only in the Invoke that follows the loop, so a throw at any index means no row is handed over. The reload then reports false, and DoWorkTask runs the whole thing again, at most four times in all. That helps with a passing glitch, but does nothing for a record that is bad every time.

Take an instrument with five quick tests where the one at index 2 always comes back empty. Under the present lines each pass reads indexes 0, 1 and 2 and throws, so four passes make twelve reads and never get to indexes 3 and 4. The operator gets no rows although four records are fine. With per-record attempts, index 2 is read four times and the others once, eight reads in one pass, and rows numbered 1, 2, 4 and 5 appear.

The leak side has the opposite weakness. It survives a bad record, but nothing tells the operator. With three leak tests and index 1 failing all its attempts, the list shows rows 1 and 3, and the only hint is the gap in the numbering. Someone who exports everything from that list could easily believe it is complete.

So I want one reading loop that both reloads share, with the four-attempt rule in a single place. ReadRecordItems takes the target list, the count and a delegate that adds the row for one index. AddLeaksItem already has exactly that shape, a list and an index in and a bool out, so it can be passed as it stands. The quick test body becomes a matching AddQuickTestItem.

I considered simply skipping a null file inside the quick test loop. That would cover the empty collection, but not a record with a null Category or a null ExecuteDateTime, both of which throw today, and it would give a transient miss no second chance. It would also leave two loops with two sets of rules. Copying the leak loop into the quick test method would fix the retries, but then the progress display would have to be written twice.

Inside AddQuickTestItem the device read stays outside the try block, on purpose. If GetQuickTestInfos itself throws, the link is probably in trouble, and trying every remaining index four times would only keep the operator waiting. Such an exception still travels up and triggers the full reload as it does today. Only a missing record, or a failure while formatting one, counts as a failure of that index.

A formatting failure deserves a trace. At present it ends up in the reload's own catch, which most likely logs it; once I catch it per record, that path no longer sees it. So AddQuickTestItem passes it to LogWrapper.Exception before returning false. The category translation, the replacement of the "T" in the timestamp, the order of the six strings and the record stored on Tag all carry over, so a good record gives the same row as before.

For the progress text, ReadRecordItems writes the position and the total to tssLab before each read, so three leak tests show "1/3", "2/3" and "3/3". Writing it before the read matters, because the read is the slow part and the number should name the record in hand. I use InvokeIfOpen, which both finally blocks already use to restore the controls, since a form closed in the middle of a load should not turn a status update into an error.

The closing status needs two numbers that outlive the try block, so count and loaded are declared at the top of each method and start at zero. The restore step then asks GetReloadStatusText for the text. When everything was read it is the localized "Ready" string. When something is missing, the two numbers follow it: the five quick tests end on "Ready 4/5", and the three leak tests on "Ready 2/3". Plain digits avoid depending on a new translated string in every language.

The failure path falls out of the same two variables. If a read throws halfway through five records, loaded is still zero when the finally block runs, and the status says "Ready 0/5", which is true, because none of the rows were handed over. If the count itself cannot be read, both numbers are zero and the text is plain "Ready". A count of zero or less skips the loop and also gives "Ready". Without this reset, the last position would stay in the status bar after loading ends.

One consequence needs checking outside these methods. The quick test list can now have gaps, as the leak list already can, so row position and device index may differ. Any code that deletes or exports a selected quick test should go by the record on Tag or by the number in the first column, not by the row's place in the list. I expect it works from Tag, since the full record is kept there, but I want to confirm that before relying on it.

Callers are not affected in how they start a reload. The list events call DoWorkLeak(null) and DoWorkTask(null), and neither method changes its signature or the meaning of its argument. What does differ for them is the outcome: a quick test load with one unreadable record now finishes in one pass with a partial list. The return value still speaks only about exceptions, so dropped records do not trigger another full reload, which would just repeat the same reads.

A test should use an instrument stub that returns an empty collection for one quick test index, and pin down the remaining rows, their numbers and the closing "Ready 4/5". A second case should fail that index once and then succeed, expecting all five rows and plain "Ready". A third should have the read throw, to show that the whole reload still repeats. For leak tests, one permanently failing index is enough, checking that the rows match today's and that the status now reports the shortfall.

@@ -461,6 +461,8 @@
         /// </summary>
         private bool WorkLeakExport()
         {
+            int count = 0;
+            int loaded = 0;
             bool boolState = true;
             try
             {
@@ -489,19 +491,9 @@
 
                 // A count of zero or less skips the read loop and leaves an empty list with the
                 // delete and export buttons disabled.
-                int count = InstrumentInstance.GetFileCount(DataManagerType.LEAK_TEST);
-
-                if (count > 0)
-                {
-                    int tryNumber = 0;
-                    // Each index gets up to four AddLeaksItem attempts; an index that still fails
-                    // is dropped, so the No. column, which is index + 1, can have gaps.
-                    for (int i = 0; i < count; i++)
-                    {
-                        tryNumber = 0;
-                        while (AddLeaksItem(lstLeaks, i) == false && tryNumber < 3) tryNumber++;
-                    }
-                }
+                count = InstrumentInstance.GetFileCount(DataManagerType.LEAK_TEST);
+                ReadRecordItems(lstLeaks, count, AddLeaksItem);
+                loaded = lstLeaks.Count;
 
                 // The columns are rebuilt on the UI thread; their order must match the 18 strings
                 // that AddLeaksItem puts into each row.
@@ -563,6 +555,7 @@
                 {
                     loadLeakInfo.Visible = false;
                     loadLeakInfo.Active = false;
+                    tssLab.Text = GetReloadStatusText(loaded, count);
 
                     this.tabLeakTest.Enabled = this.tabLeakTest.Enabled = true;
                     lstLeakInfo.Visible = true;
@@ -645,6 +638,67 @@
         }
 
         /// <summary>
+        /// Reads the records 0 to count - 1 through addItem, which adds one row to items. Each index
+        /// gets up to four attempts; an index that still fails is dropped, so the No. column, which
+        /// is index + 1, can have gaps. An exception from addItem is left to the caller.
+        /// </summary>
+        private void ReadRecordItems(List<ListViewItem> items, int count, Func<List<ListViewItem>, int, bool> addItem)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The position is shown before the slow read, so it names the record in hand.
+                string progress = string.Format("{0}/{1}", i + 1, count);
+                this.InvokeIfOpen(new MethodInvoker(() => { tssLab.Text = progress; }));
+
+                int tryNumber = 0;
+                while (addItem(items, i) == false && tryNumber < 3) tryNumber++;
+            }
+        }
+        /// <summary>
+        /// Gives the status text for a finished reload: "Ready", followed by loaded/count when
+        /// fewer records were loaded than the instrument holds.
+        /// </summary>
+        private string GetReloadStatusText(int loaded, int count)
+        {
+            string ready = iResource.GetString("Ready");
+            return loaded < count ? string.Format("{0} {1}/{2}", ready, loaded, count) : ready;
+        }
+        /// <summary>
+        /// Reads the quick test record at index and adds one formatted row to lstQuickTests. It
+        /// returns false when the record is missing or a row cannot be built.
+        /// </summary>
+        private bool AddQuickTestItem(List<ListViewItem> lstQuickTests, int index)
+        {
+            // An exception from the read itself is not caught here, so it restarts the whole reload.
+            var file = InstrumentInstance.GetQuickTestInfos(index, 1)?.FirstOrDefault();
+            if (file == null) return false;
+
+            try
+            {
+                // The category codes "2", "3" and "4" are replaced with localized names; any other
+                // value is shown as it is.
+                if (file.Category.Equals("2")) file.Category = iResource.GetString("PressureGauge");
+                if (file.Category.Equals("3")) file.Category = iResource.GetString("PressureTransmitters");
+                if (file.Category.Equals("4")) file.Category = iResource.GetString("PressureSwitches");
+
+                file.ExecuteDateTime = file.ExecuteDateTime.Replace("T", " "); //将T替换为空格
+                // The six strings must stay in the order of the columns in DoworkTaskExport, and
+                // the full record is kept on Tag.
+                ListViewItem item = new ListViewItem(new string[]{(index+1).ToString(),file.Category,file.Name,file.SN,
+                    file.Operator,file.ExecuteDateTime});
+                item.Tag = file;
+                lstQuickTests.Add(item);
+            }
+            catch (Exception e)
+            {
+                LogWrapper.Exception(e);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Calls DoworkTaskExport until it returns true, at most four times in all.
         /// </summary>
         private void DoWorkTask(object param)
@@ -666,6 +720,8 @@
         /// </summary>
         private bool DoworkTaskExport()
         {
+            int count = 0;
+            int loaded = 0;
 
             bool boolState = true;
             try
@@ -694,35 +750,9 @@
 
 
                 // Each record below is read one at a time with its own call, in index order.
-                int count = InstrumentInstance.GetFileCount(DataManagerType.QUICKTEST);
-
-                if (count > 0)
-                {
-                    
-                    for (int i = 0; i < count; i++)
-                    {
-                        // If the collection is empty, file is null and the Category access throws;
-                        // the catch then returns false, and DoWorkTask reloads the whole list.
-                        var qq =InstrumentInstance.GetQuickTestInfos(i, 1);
-                        
-                        var file = qq.FirstOrDefault();
-                        // The category codes "2", "3" and "4" are replaced with localized names;
-                        // any other value is shown as it is.
-                        if (file.Category.Equals("2")) file.Category = iResource.GetString("PressureGauge");
-                        if (file.Category.Equals("3")) file.Category = iResource.GetString("PressureTransmitters");
-                        if (file.Category.Equals("4")) file.Category = iResource.GetString("PressureSwitches");
-
-                        // The "T" separator in the execution timestamp is replaced with a space,
-                        // so it reads like the leak test times.
-                        file.ExecuteDateTime=file.ExecuteDateTime.Replace("T", " "); //将T替换为空格
-                        // The six strings must stay in the order of the six columns added below,
-                        // and the full record is kept on Tag.
-                        ListViewItem item = new ListViewItem(new string[]{(i+1).ToString(),file.Category,file.Name,file.SN,
-                            file.Operator,file.ExecuteDateTime});
-                        item.Tag = file;
-                        lstQuickTests.Add(item);
-                    }
-                }
+                count = InstrumentInstance.GetFileCount(DataManagerType.QUICKTEST);
+                ReadRecordItems(lstQuickTests, count, AddQuickTestItem);
+                loaded = lstQuickTests.Count;
 
                 // The columns are rebuilt and the collected rows added on the UI thread in one
                 // Invoke.
@@ -767,6 +797,7 @@
                 {
                     loadQuickTeskInfo.Visible = false;
                     loadQuickTeskInfo.Active = false;
+                    tssLab.Text = GetReloadStatusText(loaded, count);
 
                     this.tabTask.Enabled = this.tabTask.Enabled = true;
                     lstQuickTestInfo.Visible = true;
